The properties of PlayerDonnees are marked as serialized, although Unity only serializes fields. This misleads anyone working out what is actually saved for Alex. The properties should read as plain accessors, with names, values and existing save data unaffected.

Each of the nine public properties, from PointsCoeur to AccrobrancheAppris, carries [SerializeField], yet each is only a getter and setter over a private field such as pv or superSautAppris. Unity's serializer works on fields and ignores properties, so the attribute has no effect here. The harm is to the reader: the declarations suggest that PointsCoeur is a stored entry in its own right, next to pv, and someone adding a new ability could mark the property, forget the field and lose the value on save.

I remove the attribute from the properties and leave the accessor bodies alone. The tempting alternative is to turn them into auto-properties with the attribute targeted at the backing field. That is shorter, but it changes the serialized names from pv or vies to compiler-made ones, so data already stored under the old names would no longer match. Rewriting the accessors as expression bodies would add a style change that does nothing for the confusion, so I leave that out too.

Nothing changes at run time. Setting Vies to -1 stores -1 in vies and reads back -1 with the attribute, and does exactly the same without it, which matters because death handling checks for that value. Setting SuperSautAppris to true likewise still reads back true. The setters still do no clamping, so the comment saying so remains correct. PlayerBehavior keeps its own serialized PlayerDonnees field, and creating one with new PlayerDonnees() works as before, since no signature moves.

The one thing to confirm is that every private field behind these properties has the attribute itself, because that is where it counts. A useful test would set each property to a value other than its default, pass the object through Unity's JSON serialization and check that all nine values come back, and that the stored keys are the field names and not the property names.

@@ -36,20 +36,20 @@
     /// The setters do no clamping. Values above the maximum or below zero are stored as given, and
     /// death handling checks for a life count of -1.
     /// </summary>
-    [SerializeField] public int PointsCoeur { get { return pv; } set { pv = value; } }
-    [SerializeField] public int Vies { get { return vies; } set { vies = value; } }
+    public int PointsCoeur { get { return pv; } set { pv = value; } }
+    public int Vies { get { return vies; } set { vies = value; } }
 
-    [SerializeField] public int PointsCoeurMax { get { return pvMax; } set { pvMax = value; } }
-    [SerializeField] public int ViesMax { get { return vieMax; } set { vieMax = value; } }
+    public int PointsCoeurMax { get { return pvMax; } set { pvMax = value; } }
+    public int ViesMax { get { return vieMax; } set { vieMax = value; } }
 
     /// <summary>
     /// Each flag is false until the ability is learned, so new or missing save data means nothing
     /// is learned.
     /// </summary>
-    [SerializeField] public bool SuperSautAppris { get { return superSautAppris; } set { superSautAppris = value; } }
-    [SerializeField] public bool AttaqueChargeeApprise { get { return attaqueChargeeApprise; } set { attaqueChargeeApprise = value; } }
-    [SerializeField] public bool ChargeSolApprise { get { return chargeSolApprise; } set { chargeSolApprise = value; } }
-    [SerializeField] public bool TourniquetAppris { get { return tourniquetAppris; } set { tourniquetAppris = value; } }
-    [SerializeField] public bool AccrobrancheAppris { get { return accrobrancheAppris; } set { accrobrancheAppris = value; } }
+    public bool SuperSautAppris { get { return superSautAppris; } set { superSautAppris = value; } }
+    public bool AttaqueChargeeApprise { get { return attaqueChargeeApprise; } set { attaqueChargeeApprise = value; } }
+    public bool ChargeSolApprise { get { return chargeSolApprise; } set { chargeSolApprise = value; } }
+    public bool TourniquetAppris { get { return tourniquetAppris; } set { tourniquetAppris = value; } }
+    public bool AccrobrancheAppris { get { return accrobrancheAppris; } set { accrobrancheAppris = value; } }
     #endregion
 }
